Temporary-file cleanup quietly loses track of files it cannot delete. When a temp file is still locked or otherwise refuses to be deleted, the cleanup ignores the failure but then empties the whole list anyway, so the file is never tried again and stays on disk. In addition, a single entry in the list that is not a path string makes the cleanup throw before anything is deleted. Cleanup should delete what it can, skip entries that are not paths, and keep the files that failed in the list so that a later cleanup pass can retry them.

`DeleteTemp` walks the `ArrayList` it is given with `foreach (string item in list)`. For each path that `File.Exists` reports, it calls `File.Delete`. Any exception from that pair is swallowed by the empty `catch (Exception) {}`. After the loop it calls `list.Clear()` without conditions. The list it is meant for is almost certainly `TmpColl`, which `mglobal` fills with `cglobal.TmpColl.Add(sFile)` as it creates temporary files. The list is the program's only record of what it has left on disk.

The first weakness is in the last step. Swallowing a failed delete is reasonable, because one locked file should not stop the rest. Clearing the list afterwards, though, throws away the only reference to the file that failed, so no later call can retry it. Take a list holding "a.tmp", which deletes normally, and "b.tmp", which is still held open. Today "a.tmp" is deleted, the exception for "b.tmp" is ignored, and the list ends up empty, so "b.tmp" is orphaned. What I want is that "a.tmp" is deleted and the list ends up holding only "b.tmp".

The second weakness is the cast hidden in the `foreach`. `TmpColl` is a public, untyped `ArrayList`, so nothing stops a non-string from landing in it. If the first element is, say, a boxed integer, the implicit cast throws `InvalidCastException` before any deletion happens. The exception escapes the method and the list is left untouched, so every real temp file behind that entry survives as well. The present comment even documents this. With the list [42, "a.tmp"], nothing is deleted today and the caller gets an exception. After the change, 42 is dropped, "a.tmp" is deleted, and the list is empty.

To fix both, I enumerate as `object`, use `as string` to take the path, and skip anything that is not a string. Those entries are simply not carried forward, since they can never be deleted. Failures go into a separate `remaining` list inside the catch. Once the loop ends, the original list is cleared and refilled from `remaining` with `AddRange`. I build a second list instead of removing items in place because changing an `ArrayList` while a `foreach` is running over it throws. Clearing and refilling also keeps the caller's object identity, which matters because `TmpColl` is a static field that `mglobal` keeps appending to.

I also considered an alternative the code itself hints at: removing the try/catch and letting the first failure propagate. That would break the deliberate behaviour that one stuck file does not block the rest, and the callers show no sign of handling such an exception. Retrying inside the loop, with a sleep, is another option, but a locked file usually stays locked for the life of whatever holds it. Deferring to the next call is the cheaper and more honest choice. The method's signature stays `void` with the same parameter, so any existing call compiles and behaves the same when every delete succeeds.

On edge cases: a path that no longer exists is treated as gone and dropped, which matches today, since `File.Exists` returns false and nothing is attempted. An empty string behaves the same way. If a failing path appears twice in the list, I only keep one copy in `remaining`, so a stubborn file does not accumulate duplicates across calls. A `null` entry fails the `as string` test and is dropped. Entries that fail are kept with their original string value, so a later call sees exactly the same path.

The comment above the loop describes the old contract: a bad entry throws, and every failure is forgotten. It has to be rewritten to describe skipped entries and retained failures. The `//clear out the list` comment also becomes misleading and needs a new wording. I also want a short note on `TmpColl` itself saying that entries are path strings and that files which could not be deleted stay in the collection after cleanup. Anyone inspecting it afterwards should not assume that a non-empty list means cleanup never ran.

A test should cover three cases. First, a list with one deletable temp file and one file held open through a `FileStream`: after the call, the deletable file is gone and the list contains exactly the locked path. Second, after the stream is closed, a second call deletes that file and empties the list. Third, a list that starts with a non-string entry followed by a real temp file: the call must not throw, the file must be deleted, and the list must end empty.

@@ -33,6 +33,8 @@
 		private static string plang_path; //path to language file
 		
 		//050 custom variables
+		// Paths (strings) of temporary files to remove through DeleteTemp. Files that could not be
+		// deleted stay in this list after cleanup so that a later call can try them again.
 		public static ArrayList TmpColl = new ArrayList();
 
 		private static mglobal pmglobal;
@@ -171,11 +173,18 @@
 
 		public static void DeleteTemp(ArrayList list)
 		{
-			// Every entry must be a string path, or the foreach cast throws before any deletion. A
-			// missing file is skipped, and a file that fails to delete is ignored, so one locked
-			// file does not stop the rest.
-			foreach (string item in list)
-			{
+			// Entries that are not string paths are skipped and dropped. A missing file counts as
+			// already gone. A file that fails to delete does not stop the rest; it stays in the list
+			// afterwards so that a later call can retry it.
+			ArrayList remaining = new ArrayList();
+			foreach (object entry in list)
+			{
+				string item = entry as string;
+				if (item == null)
+				{
+					continue;
+				}
+				
 				try
 				{
 					if (File.Exists(item))
@@ -183,11 +192,18 @@
 						File.Delete(item);
 					}
 				}
-				//ignore if we raise real error
-				catch (Exception) {}
-			}
-			//clear out the list
+				//keep the file for a later pass if we raise real error
+				catch (Exception)
+				{
+					if (!remaining.Contains(item))
+					{
+						remaining.Add(item);
+					}
+				}
+			}
+			//leave only the files that could not be deleted
 			list.Clear();
+			list.AddRange(remaining);
 		}
 
 	} //-- end global class
